Let callers of the media type mark-done command choose which chain handles a given media type. Today the choice is fixed: "email" gets one chain and every other media type is marked done as a work item, so a site with its own handling for, say, "sms" cannot use this command for it. Callers should be able to pass an optional `mediaTypeCommandNames` parameter, a string dictionary from media type to chain name. Media types without a usable entry keep today's chain. A value of any other type should count as a failure for that interaction, and nothing should be marked done.

The command's real decision is a single comparison. If the media type is exactly "email" it picks InteractionEmailActionFromWorkbinMarkDoneById, and for anything else it picks InteractionWorkitemMarkDoneById. The chosen name is then resolved through the command manager and run asynchronously. Both names are literals inside Execute, so a caller has no say in which chain finishes an interaction.

That is fine while every non-email medium really is a plain work item. It stops being fine once one medium needs its own steps on mark done. The class already knows how to look up a chain by name and hand it the parameters; only the name is out of reach. Without an option, the caller has to branch on media type before calling this command, which is the very job the command exists to do.

I considered a single optional chain name that replaces the built-in choice. It is smaller, but it suits only a caller that already knows the media type of the one interaction it is acting on. The failure handling here goes through MultipleInteractionsCommandContext, so the command is evidently also used over a selection, where media types can be mixed. A dictionary keyed by media type can stay the same for every item in such a selection, so that is the shape I want. I also considered deriving a chain name from the media type and trying it first, but that would let a chain registered for some other purpose be picked up by accident. An explicit entry is safer.

The lookup goes before the built-in rule, in a small private method that takes the media type and the dictionary and returns a name. An entry wins if it exists and is not empty. Otherwise the old comparison decides, unchanged, including its case sensitivity. An empty name in the dictionary falls through to the built-in chain, because an empty string cannot be a meaningful request for a chain. Key matching is left to the dictionary itself, so a caller who wants "Email" and "email" treated alike can supply a dictionary with a comparer that ignores case.

Take a caller that passes mediaType "sms" and a dictionary holding "sms" mapped to "SmsMarkDone". Under the present lines the dictionary is never read and the name comes out as InteractionWorkitemMarkDoneById. Under the new lines it comes out as SmsMarkDone. With the same dictionary and mediaType "email", there is no matching entry, so the result is InteractionEmailActionFromWorkbinMarkDoneById both before and after. With no dictionary at all, "Email" with a capital still goes to the work item chain, as it does now.

The awkward case is a value under the new key that is not an `IDictionary<string, string>`, for example a dictionary with object values. A plain `as` cast would turn it into null and the command would quietly run the built-in chain. Marking an interaction done through the wrong chain is probably hard to take back, so I prefer to stop. The command records the failure for that interaction, logs it and returns true, the same as the neighbouring branch that stops with the "break here!" remark. An absent or null value is not an error; it simply means the option is not used.

A name that the dictionary supplies but nobody has registered needs no new handling. The existing comment after the lookup already says that an unregistered chain name is reported as a failure for this item and not thrown, and the supplied name reaches that same lookup. I deliberately do not fall back to the built-in chain there, since a misspelt name should be noticed. The whole parameter dictionary is still handed on to the chain, so the new entry travels with it; downstream commands probably ignore a key they do not know.

The constructor and the signature of Execute stay as they are, so the module's registration of this type under the name MediaTypeMarkDone is unaffected. The ElementOfCommand attribute declares only mediaType, and I leave it alone: I do not know how it expects several parameters to be separated, and a generic type name with a comma in it could upset whatever reads it. That still has to be checked. Until then the option is documented in the class remarks and on the parameters argument.

Tests should pin the choice of chain name with a command manager stand-in: "email", "Email" and "sms" with no dictionary; "sms" and "email" with matching entries, to show that an entry also overrides the e-mail chain; and an entry with an empty name. One more should pass a value of the wrong type and check that Execute returns true, that no chain is requested and that a failure is recorded for the interaction.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A command that "MarkDone" an interaction by its mediaType.
     /// </summary>
+    /// <remarks>
+    /// The optional parameter "mediaTypeCommandNames" (an IDictionary of string to string) gives the
+    /// name of the chain of commands to run for a media type. Media types without an entry use the
+    /// built-in chains.
+    /// </remarks>
     [ElementOfCommand(parameters = "mediaType: System.String")]
     class InteractionManagementMediaTypeMarkDoneCommand : InteractionOpenMediaCommand
     {
@@ -25,7 +30,8 @@
         /// <summary>
         /// Executes the specified command.
         /// </summary>
-        /// <param name="parameters">The command specific parameters.</param>
+        /// <param name="parameters">The command specific parameters: "mediaType" and, optionally,
+        /// "mediaTypeCommandNames".</param>
         /// <param name="progressUpdater">The callback interface to update the progress.</param>
         /// <returns>true if command execution can continue for command chaining.</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
@@ -35,6 +41,7 @@
             // has finished.
             log.Info("InteractionManagementMediaTypeMarkDoneCommand");
             const string mediaTypeId = "mediaType";
+            const string mediaTypeCommandNamesId = "mediaTypeCommandNames";
 
             string mediaType = parameters.TryGetValue(mediaTypeId) as string;
 
@@ -48,16 +55,18 @@
                 log.Error("InteractionManagementMediaTypeMarkDoneCommand: " + message);
                 return true; // break here!
             }
-            // Only the exact, case-sensitive value "email" uses the workbin e-mail chain. Every
-            // other media type, including "Email", is treated as a work item.
-            if (mediaType == "email")
+            object commandNamesValue = parameters.TryGetValue(mediaTypeCommandNamesId);
+            var commandNames = commandNamesValue as IDictionary<string, string>;
+            // A value of the wrong type is a failure: ignoring it would mark the interaction done
+            // through a chain the caller did not ask for.
+            if (commandNamesValue != null && commandNames == null)
             {
-                commandName = "InteractionEmailActionFromWorkbinMarkDoneById";
+                var message = "Parameter " + mediaTypeCommandNamesId + " is not a dictionary of string to string";
+                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, message);
+                log.Error("InteractionManagementMediaTypeMarkDoneCommand: " + message);
+                return true; // break here!
             }
-            else
-            {
-                commandName = "InteractionWorkitemMarkDoneById";
-            }
+            commandName = GetMarkDoneCommandName(mediaType, commandNames);
             var commandManager = container.Resolve<ICommandManager>();
             var chainCommand = commandManager.GetChainOfCommandByName(commandName);
             // A chain name that is not registered is reported as a failure for this item, not
@@ -75,5 +84,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the name of the chain of commands that marks done an interaction of a media type.
+        /// </summary>
+        /// <param name="mediaType">The media type of the interaction.</param>
+        /// <param name="commandNames">The chain names by media type, or null if none are supplied.</param>
+        /// <returns>The supplied chain name if there is one, otherwise the built-in one.</returns>
+        private static string GetMarkDoneCommandName(string mediaType, IDictionary<string, string> commandNames)
+        {
+            string commandName;
+            if (commandNames != null && commandNames.TryGetValue(mediaType, out commandName) && !string.IsNullOrEmpty(commandName))
+            {
+                return commandName;
+            }
+            // Without a supplied name, only the exact, case-sensitive value "email" uses the workbin
+            // e-mail chain. Every other media type, including "Email", is treated as a work item.
+            return mediaType == "email"
+                ? "InteractionEmailActionFromWorkbinMarkDoneById"
+                : "InteractionWorkitemMarkDoneById";
+        }
+
     }
 }
